In the resource pool summary, the New Virtual Machine, New Resource Pool and Edit Settings commands follow whichever permission update came last. The view listens to both the pool and its host, and each update overwrites what the other one said. A command the pool has ruled out can reappear because the host sent an unrelated update, and the reverse happens too.

A command should stay hidden for as long as either the pool or its host disables it. Only the pool now bound, and the host the view subscribed to for it, should count. Privilege checks stay as they are.

The view registers OnDisabledMethodChange twice when a pool is bound: once for the pool itself and, when the inventory maps the pool to a host, once for that host. Both registrations end in the same method, and nothing in that method knows which entity the update is about. It reads e.DisabledMethods and assigns all three Visible flags from it.

That is the cause of the problem. An update describes one entity, but the method treats it as the whole truth. Each flag becomes "this update does not list the method, and the privilege check passes", so whatever the other entity reported earlier is lost the moment a new update arrives. The outcome depends on arrival order and not on the state of the two entities.

Take a pool update whose DisabledMethods holds CreateResourcePool and UpdateConfig, followed by a host update whose list is empty, for a user who holds every privilege. Under the present lines the first update sets the New Resource Pool and Edit Settings items to Visible false. The second finds neither name in its own list and sets both back to true. The user is offered two commands that the pool has just said it cannot perform.

With the new behaviour the first update records CreatePool and EditPool as true for the pool, and both items are hidden. The second update records three false values for the host and leaves the pool's record alone. Visibility is then worked out from both records, so the two items stay hidden until the pool itself sends an update without those names.

The reverse order fails in the same way. If the host lists Folder.CreateVm and a pool update with an empty list comes next, New VM is shown today, provided Helper.ShowNewVmCommandInResPool agrees. With two records the host's CreateVm value is still true when the pool update is processed, so the item remains hidden. When the host later sends an empty list, its record clears and the item comes back.

I want one small record per entity, each holding three booleans that answer the only questions the view asks. A private nested class, CommandDisability, does this with one method that fills it from an update. Keeping the whole update object would also work, but I would then depend on the sender never reusing or changing it after the callback. Copying three answers out at once avoids that question.

Since one method receives both kinds of update, I need a way to tell them apart. The argument object may well carry its entity, but the present code never uses such a member, and I would rather not lean on something I have to check. Two thin handlers, OnPoolDisabledMethodChange and OnHostDisabledMethodChange, settle it by registration. Each updates its own record and then calls RefreshCommandVisibility, which keeps the redraw suspension, the layout call and the final invalidate in one place.

Dropping the host subscription would be simpler, and I reject it. Somebody chose to follow the host as well, and a host that is in no state to create a virtual machine is a sensible reason to hide New VM. Whether hosts really list that Folder method still has to be checked against the service, but combining the two sources is correct either way: a host that never lists any of the three names just contributes three false values.

The records must not outlive the pool they describe. I create both afresh in RefreshManagedObjectRelatedData, after the base call and before the first AddHandler. The order matters because AddHandler may deliver a first update synchronously; I have not established that it does, but clearing the records afterwards would discard such an update. Starting from all false matches today's behaviour, where an entity that has not reported yet holds nothing back.

The removal side needs attention for the same reason. UndoRPSpecificExternallyRegisteredHandlers looks the host up again through HostFor and removes the handler from whatever comes back. If the pool has moved in the meantime, that is a different host, or none, and the handler stays on the first one. Such a leftover would keep writing into the host record while another pool is bound, which is exactly the kind of foreign update that should not count. So the view remembers the host it subscribed to in mDisabilityHost, removes the handler from that one, and then sets the field to null.

Setting it to null also suits the way the undo method is used. The opening comment says that CleanupManagedObjectRelatedData and Dispose both go through it, so a second pass is possible, and the poller next to it is already handled by the same destroy-then-null pattern. Removal still relies on fresh delegates comparing equal to the registered ones, so each RemoveHandler has to name the same method as its AddHandler: the pool handler for the pool, the host handler for the host.

Some things deliberately stay put. The two CheckPrivilegeOnEntity calls and the ShowNewVmCommandInResPool call keep their arguments and still run on an update only when the disability tests ahead of them pass, as before. If a pool moves to another host while it stays bound, the view goes on following the first host until the next binding, as it does today; following the move would be a separate feature. The class name and its public surface do not change, so ResourceGroupPropView, which refers to the type through typeof, is unaffected.

Several comments name the old method or describe the second host lookup, and they would become false. The opening comment, the note on OnFirstVimContext, the summary of the undo method and the remark in the cleanup method all need to match. The cleanup order itself is still right, since the pool's handler removal and the node lookup read mManagedObject; only the mention of a host lookup no longer holds.

A test should deliver updates in both orders and look at the three Visible flags after each. The cases worth pinning are: pool disables and host is silent, host disables and pool is silent, both disable and then only one clears, and both clear. One more should bind a second pool after the first had a command disabled and confirm that an empty first update for the second pool shows it. A last one should change the host mapping between binding and cleanup and check that the handler is removed from the host it was added to.

@@ -4,7 +4,8 @@
  * The constructor builds the panels and sets localized headers, and OnFirstVimContext adds the
  * commands. When a pool is bound, RefreshManagedObjectRelatedData registers permission handlers, a
  * property filter, a 20-second usage poller and an inventory node listener. Those feed
- * OnDisabledMethodChange, OnUpdates (then RefreshDisplay), OnQuickstatPoll and
+ * OnPoolDisabledMethodChange and OnHostDisabledMethodChange (both then
+ * RefreshCommandVisibility), OnUpdates (then RefreshDisplay), OnQuickstatPoll and
  * OnResourcePoolNodeUpdate, which write the labels. CleanupManagedObjectRelatedData and Dispose
  * both undo the registrations through one shared method. Two layout handlers stack the panels
  * vertically.
@@ -49,6 +50,43 @@
 		/// mResourceConfigSpec.
 		/// </summary>
 		private Vmomi.ResourcePool.RuntimeInfo mRuntimeInfo = null;
+		/// <summary>
+		/// Which of the three commands the last disability update of one entity rules out. All
+		/// values are false until that entity has sent an update.
+		/// </summary>
+		private class CommandDisability
+		{
+			public bool CreatePool = false;
+			public bool EditPool = false;
+			public bool CreateVm = false;
+
+			/// <summary>
+			/// Replaces all three values, since an update carries the full list of methods that
+			/// are disabled on its entity.
+			/// </summary>
+			public void Update(VmomiSupport.EntityDisabilityUpdateArgs e)
+			{
+				CreatePool = e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.ResourcePool.CreateResourcePool);
+				EditPool = e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.ResourcePool.UpdateConfig);
+				// New VM is governed by a Folder method, unlike the two pool commands.
+				CreateVm = e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Folder.CreateVm);
+			}
+		}
+		/// <summary>
+		/// What the bound pool last reported as disabled; replaced by an empty record on every
+		/// binding.
+		/// </summary>
+		private CommandDisability mPoolDisability = new CommandDisability();
+		/// <summary>
+		/// What the pool's host last reported as disabled. Kept apart from mPoolDisability so an
+		/// update from one entity cannot overwrite what the other one said.
+		/// </summary>
+		private CommandDisability mHostDisability = new CommandDisability();
+		/// <summary>
+		/// The host whose permission changes are followed for the bound pool, or null when there is
+		/// none. Remembered so the handler is removed from the host it was added to.
+		/// </summary>
+		private Vmomi.HostSystem mDisabilityHost = null;
 		private SlidePanel mCmdSlidePanel;
 		private SlidePanel mCPUSlidePanel;
 		private System.Windows.Forms.Label mCPUShares;
@@ -453,7 +491,7 @@
 		}
 
 		/// <summary>
-		/// The command items are created before base processing because OnDisabledMethodChange
+		/// The command items are created before base processing because RefreshCommandVisibility
 		/// writes their Visible flags, so they must exist before any disability update can arrive.
 		/// </summary>
 		public override void OnFirstVimContext()
@@ -552,13 +590,17 @@
 				// skipping the remaining registrations.
 				base.RefreshManagedObjectRelatedData();
 				Vmomi.ResourcePool rp = mManagedObject as Vmomi.ResourcePool;
-				mVimContext.Service.PermissionsManager.AddHandler(rp, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(OnDisabledMethodChange));
+				// Both records start empty before either handler is added, so nothing reported for
+				// an earlier pool or host counts against this one.
+				mPoolDisability = new CommandDisability();
+				mHostDisability = new CommandDisability();
+				mVimContext.Service.PermissionsManager.AddHandler(rp, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnPoolDisabledMethodChange));
 				// A null host means only the pool's own permission handler is registered;
 				// UndoRPSpecificExternallyRegisteredHandlers mirrors this check.
-				Vmomi.HostSystem host = rp.Service.Inventory.HostFor[rp];
-				if (host != null) 
+				mDisabilityHost = rp.Service.Inventory.HostFor[rp];
+				if (mDisabilityHost != null)
 				{
-					host.Service.PermissionsManager.AddHandler(host, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnDisabledMethodChange));
+					mDisabilityHost.Service.PermissionsManager.AddHandler(mDisabilityHost, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnHostDisabledMethodChange));
 				}
 				QuabeVia.PropertyPathArray pathArr = new QuabeVia.PropertyPathArray();
 				pathArr.Append(VmomiSupport.MetaTypes.Vmomi.ResourcePool.PropertyPath.Summary_);
@@ -647,8 +689,8 @@
 		/// <summary>
 		/// RemoveHandler receives fresh delegate instances. Delegates with the same target and
 		/// method compare equal, so these match the ones added in RefreshManagedObjectRelatedData.
-		/// The host lookup must resolve to the same host as at registration for its handler to be
-		/// removed.
+		/// The host handler is removed from mDisabilityHost, the host it was added to, even if the
+		/// pool maps to another host by now.
 		/// </summary>
 		private void UndoRPSpecificExternallyRegisteredHandlers()
 		{
@@ -656,13 +698,13 @@
 			if (mManagedObject == null)
 				return;
 			Vmomi.ResourcePool rp = mManagedObject as Vmomi.ResourcePool;
-			VIService.PermissionsManager.RemoveHandler(rp, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(OnDisabledMethodChange));
-			// The host is looked up again rather than stored, so the removal depends on the
-			// inventory still mapping the pool to that host.
-			Vmomi.HostSystem host = mManagedObject.Service.Inventory.HostFor[rp];
-			if (host != null) 
-			{
-				host.Service.PermissionsManager.RemoveHandler(host, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnDisabledMethodChange));
+			VIService.PermissionsManager.RemoveHandler(rp, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnPoolDisabledMethodChange));
+			// The remembered host is used rather than a new lookup, so a pool that has moved does
+			// not leave a handler behind that reports on a host this view no longer follows.
+			if (mDisabilityHost != null)
+			{
+				mDisabilityHost.Service.PermissionsManager.RemoveHandler(mDisabilityHost, new QuabeVia.NotifyHandler<VmomiSupport.EntityDisabilityUpdateArgs>(this.OnHostDisabledMethodChange));
+				mDisabilityHost = null;
 			}
 			if (mQuickstatPoll != null)
 			{
@@ -709,7 +751,7 @@
 			mCurrCPUUsage.Text = "";
 			mCurrMemUsage.Text = "";
 			// Handlers are undone while mManagedObject is still set and before base cleanup, since
-			// the pool and host lookups read it.
+			// the pool handler removal and the node lookup read it.
 			UndoRPSpecificExternallyRegisteredHandlers();
 			
 			// The cached spec and runtime are what the Edit command passes on; dropping them keeps
@@ -820,19 +862,44 @@
 			}
 		}
 
-		private void OnDisabledMethodChange(VmomiSupport.EntityDisabilityUpdateArgs e)
+		/// <summary>
+		/// Receives updates about the bound pool only; the host's record is left as it was.
+		/// </summary>
+		private void OnPoolDisabledMethodChange(VmomiSupport.EntityDisabilityUpdateArgs e)
+		{
+			mPoolDisability.Update(e);
+			RefreshCommandVisibility();
+		}
+
+		/// <summary>
+		/// Receives updates about mDisabilityHost only; the pool's record is left as it was.
+		/// </summary>
+		private void OnHostDisabledMethodChange(VmomiSupport.EntityDisabilityUpdateArgs e)
+		{
+			mHostDisability.Update(e);
+			RefreshCommandVisibility();
+		}
+
+		/// <summary>
+		/// Shows a command only when neither the pool nor its host disables it and the user may run
+		/// it, so the result does not depend on which of the two reported last.
+		/// </summary>
+		private void RefreshCommandVisibility()
 		{
 			// Painting is suspended while three items change visibility and the list re-lays out,
 			// so it redraws once. It is resumed and invalidated afterwards.
 			Helper.SetRedraw( mCommandList.Handle, 0 );
-			// process within entity disability update
-			mCommandItemNewResourcePool.Visible = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.ResourcePool.CreateResourcePool)
+			mCommandItemNewResourcePool.Visible = (!mPoolDisability.CreatePool
+				&& !mHostDisability.CreatePool
 				&& Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity)mManagedObject, VmomiSupport.PrivilegeIds.Resource.CreatePool));
-			mCommandItemEditResourcePool.Visible = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.ResourcePool.UpdateConfig)
+			mCommandItemEditResourcePool.Visible = (!mPoolDisability.EditPool
+				&& !mHostDisability.EditPool
 				&& Helper.CheckPrivilegeOnEntity((Vmomi.ManagedEntity)mManagedObject, VmomiSupport.PrivilegeIds.Resource.EditPool));
-			// Unlike the other two commands, New VM is governed by a Folder method and by
-			// Helper.ShowNewVmCommandInResPool rather than a pool privilege.
-			mCommandItemNewVM.Visible = (!e.DisabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Folder.CreateVm) && Helper.ShowNewVmCommandInResPool(mManagedObject));
+			// Unlike the other two commands, New VM also depends on
+			// Helper.ShowNewVmCommandInResPool rather than on a pool privilege.
+			mCommandItemNewVM.Visible = (!mPoolDisability.CreateVm
+				&& !mHostDisability.CreateVm
+				&& Helper.ShowNewVmCommandInResPool(mManagedObject));
 			// Items are re-laid out while painting is off, so the hidden or shown items close up
 			// before the single redraw.
 			mCommandList.LayoutItems();
